The parser's three part-gathering readers (quoted strings, simple conditional format branches and bracketed separators) each end with the same hand-written rule for shaping their result. One part is returned on its own, no parts give null, and several parts stay wrapped together. Because the rule is written out three times, a future tweak could easily reach one reader and miss the others, and the blocks already differ in stray whitespace. The rule should be stated once and shared by all three readers. Every template must still parse to exactly the same elements as today.

Three readers in the parser end the same way. ReadQuotedString, ReadSimpleConditionalFormatExpression and ReadSeparator each build a CompositeExpression in a loop, jump to a done label, and then apply identical logic. If the composite holds exactly one part, they return that part, expression[0]. If it holds none, they return null. Otherwise they return the composite itself. That is roughly a dozen lines per reader doing the same job. The copies have also drifted slightly: one has a whitespace-only line after the first block, and another has one right after its label. That drift is harmless today, but it shows these blocks are maintained by copy and paste.

The collapse rule is part of this parser's contract. ReadExpression stores what ReadQuotedString and ReadSeparator return directly into the prefix, suffix and separator slots. ReadOptions hands a possibly null quoted-string result to OptionElement as the parameter. ReadConditionalFormatList wraps the simple-branch result in SimpleConditionalFormatElement. So "one part unwrapped, none is null, many stay composite" is something every consumer depends on. It should live in one place, so that any future change to it, such as treating empty differently, happens once and applies to all three readers together.

I plan a private static helper taking the CompositeExpression and returning an Expression, placed just before ReadQuotedString with a short summary stating the rule. Each reader keeps its done label and its loop unchanged and simply returns the helper's result. The label still needs a statement after it, and the return provides one. The helper is static because it touches no parser state: not the lookahead, not the lexer, not the elements list. Making that explicit helps readers see it cannot disturb the token position.

I also considered a wider refactor suggested by the code's shape. The three readers share a loop skeleton: consume an opening token, switch on the current token, throw on EOF, stop on a closing token. But the cases differ in substance. ReadSeparator consumes SeparatorText through a saved token, ReadQuotedString accepts nested expressions, and the simple-format reader accepts two different terminators. Folding those loops together would need delegates or a table of token kinds, which is more machinery than the duplication justifies and would make each reader's grammar harder to read. The collapse tail is the part that is truly identical, so that is what I share.

The doc comments on ReadSimpleConditionalFormatExpression and ReadSeparator say their parts are collapsed "as in ReadQuotedString" and "the same way as the quoted-string reader". Both statements stay true, because all three now call the same helper, so they need no change. The ReadQuotedString comment does not describe the collapse at all, so nothing there becomes false.

There are a few edge cases to keep exactly as they are. The check order matters only for readability, because Count cannot be both 1 and 0. Returning null for an empty composite must remain, because ReadExpression's "only one prefix" checks compare against null. With "" as a prefix the slot stays null, so a second quoted prefix is still accepted, as it is today. A composite with two or more parts must be returned as the same instance, not copied, so the element types stay unchanged.

Two examples show the behaviour is unchanged. For a quoted suffix such as " suffix", the lexer yields QuotedStringStart, one QuotedStringLiteralText and QuotedStringEnd. The composite holds one StringLiteral, and both the old and the new code return that StringLiteral itself, not a CompositeExpression. For an empty pair of quotes after a parameter option, the composite holds nothing, and both versions return null, so OptionElement receives a null parameter. A bracketed separator holding text, then a nested expression, then more text has three parts, and both versions return the CompositeExpression unchanged.

Tests should pin this down through the public entry point, since the parser is internal and is probably reached through TemplateParser.Parse or ObjectFormatter. One test should cover a single-part quoted prefix yielding a non-composite prefix. Another should cover an empty parameter quote yielding a null parameter. A third should cover a multi-part separator yielding a composite with the parts in source order. These reach only ReadQuotedString and ReadSeparator, so a later change to the simple-format reader's tail could still slip through.

@@ -183,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Shapes the parts gathered by a reader: a single part is returned on its own, no parts
+		/// give null, and several parts stay wrapped in the composite.
+		/// </summary>
+		private static Expression CollapseParts(CompositeExpression expression)
+		{
+			if (expression.Count == 1)
+			{
+				return expression[0];
+			}
+
+			if (expression.Count == 0)
+			{
+				return null;
+			}
+
+			return expression;
+		}
+
+		/// <summary>
 		/// Reads a quoted string made of literal text and nested expressions, from
 		/// QuotedStringStart through QuotedStringEnd.
 		/// </summary>
@@ -217,17 +236,7 @@
 
 			done:
 
-			if (expression.Count == 1)
-			{
-				return expression[0];
-			}
-			
-			if (expression.Count == 0)
-			{
-				return null;
-			}
-
-			return expression;
+			return CollapseParts(expression);
 		}
 
 		/// <summary>
@@ -269,17 +278,7 @@
 
 			done:
 
-			if (expression.Count == 1)
-			{
-				return expression[0];
-			}
-
-			if (expression.Count == 0)
-			{
-				return null;
-			}
-
-			return expression;
+			return CollapseParts(expression);
 		}
 
 		/// <summary>
@@ -320,18 +319,8 @@
 			}
 
 			done:
-			
-			if (expression.Count == 1)
-			{
-				return expression[0];
-			}
-
-			if (expression.Count == 0)
-			{
-				return null;
-			}
-
-			return expression;
+
+			return CollapseParts(expression);
 		}
 
 		/// <summary>
